Decoding a raw quote file is all or nothing: every field the file declares becomes a column, and every value of every row is read and stored, even when the caller needs only two or three fields. On wide files that wastes time and memory.

Let a caller choose, by field id, which fields to decode. Columns, field ids and row values should then hold only the chosen fields, in file order, with the same values a full decode gives. Every stored row still yields one row with its target. Calls that make no choice must behave exactly as today.

DecodeFile takes the buffer, an offset and the options, and nothing in that signature lets a caller say which fields matter. The loop over definition.Fields adds an id and a column for each field, and DecodeRows then allocates a value array as long as the full field list and fills every slot. A caller that wants two fields of a wide file pays for all of them and then has to throw the rest away.

The obstacle to simply skipping fields is how positions are tracked. DecodeRows keeps a single running rowStart and moves it by field.Size after each value, so a field's place is known only because every field before it has been walked. Reading a field and finding the next one are the same step. If I shortened the field list and left that arithmetic alone, every field after a gap would be read from the wrong bytes.

A concrete case shows it. Take three fields of sizes 4, 8 and 2, with the first row at position 100. Today the values are read at 100, 104 and 112, rowStart ends at 114, and the second row reads at 114, 118 and 126. If only the third field is wanted and the list is merely filtered, the first read lands at 100 and the second at 102, which are both bytes of the first field.

So I separate the two concerns. Before any row is read, I walk the full field list once, record for each chosen field its offset from the start of the row, and add up the sizes of all fields, chosen or not. In the example the third field gets offset 12 and the row size is 14. The reads then land at 112 and 126, exactly where the full decode reads that field.

With that layout in hand, rowStart means the start of the current row and nothing else. It moves once per row, by the full row size, and each value is read at rowStart plus the offset of its field. When every field is chosen, the offsets are the same partial sums that the running counter produces now, so the positions handed to DecodeValue are identical.

For the choice itself I take a predicate on the field id. A collection of ids would raise the question of what an empty or absent collection means, and either answer surprises somebody. A predicate has no such gap: a caller with a set of ids can pass the set's Contains method, and a rule over ids works just as well. It does need the System namespace imported, since Predicate lives there.

I considered putting the choice on QuoteDecodeOptions, but that type is handed on to DecodeValue and is about how values are decoded, probably for more than this entry point. Which fields to decode is a question about the shape of the result, so it belongs next to the buffer and the offset. It also keeps the whole change inside this decoder.

The existing three-argument call has to keep working. ProtocolDataResponseV3 adds the result of DecodeFile(BodyBytes, offset, options) to its list of files, and that line must compile and receive what it receives now. I keep that form and let it forward with a predicate that accepts every id, so there is one decoding path and not two that can drift apart.

Another option is to decode everything and trim columns and values afterwards. That would leave the row loop untouched, but it gives up the point of the request, because the unwanted values would still be decoded and the wide arrays still allocated. Trimming also needs a second array per row. Leaving fields out before DecodeValue is called is what actually saves the work.

Columns and values must stay aligned by index. At present both follow definition.Fields, so they agree by construction. I want the same guarantee, so DecodeFile builds ids and columns from the chosen slots, and DecodeRows fills values from that same slot list. The order is therefore file order, whatever order the caller has in mind. The predicate is asked once per field, so even an inconsistent one cannot make columns and rows disagree.

Zero-size fields need care. Today such a field yields QuoteDecodedValue.DbNull() and leaves the position where it was. With sizes 4, 0 and 2 the offsets come out as 0, 4 and 4 and the row size as 6. The middle field, if chosen, still gives a null without touching the buffer, and the last one is still read at 4. The comment about leaving rowStart alone no longer describes the code, so I reword it.

An id the file does not have simply never comes up, and the caller can tell from FieldIds what was found. If nothing matches, the result is still valid, has no columns, and holds one row per stored row with an empty value array and its target. I prefer that to dropping the rows, because the row count and the targets stay meaningful, and no special case is needed in the row loop.

Both ways into DecodeRows need the layout. The tier 0 call covers RowCount rows from index 0 with an empty target, and the per-block call passes current.Length as the start and current.Checksum as the count. The starting position still comes from GetRowOffset in either case. The layout depends only on the field list, so building it once in DecodeFile and passing it through DecodeBlocks is enough, with no rebuild per block.

Tests should compare a chosen subset with a full decode of the same buffer: each kept column must hold the same values, for a choice of only the first, only a middle and only the last field, over at least two rows so that the row step is exercised. I would also cover a file with blocks and check the targets, a zero-size field before a kept one, a choice that matches nothing, and the three-argument call against a predicate that accepts everything.

@@ -1,12 +1,14 @@
 /*
- * Turns a raw quote file buffer into a QuoteDecodedFile. DecodeFile checks the reader and builds
- * the columns. DecodeBlocks picks the row runs by header tier. DecodeRows then reads each run
- * field by field from a pinned pointer and tags every row with the run's target string.
+ * Turns a raw quote file buffer into a QuoteDecodedFile. DecodeFile checks the reader, lays out
+ * the fields to decode and builds their columns. DecodeBlocks picks the row runs by header tier.
+ * DecodeRows then reads the laid out fields of each run from a pinned pointer and tags every row
+ * with the run's target string.
  */
 namespace App.Interop;
 
 using App.Core;
 using GalvaRia.QuoteCore.Protocols;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,7 +19,22 @@
 {
     #region Internal Methods
 
+    /// <summary>
+    /// Decode every field of the file.
+    /// </summary>
     internal static QuoteDecodedFile DecodeFile(byte[] tag, int offset, QuoteDecodeOptions options)
+        => DecodeFile(tag, offset, options, static _ => true);
+
+    /// <summary>
+    /// Decode only the fields whose id is accepted by <paramref name="includeField"/>.
+    /// Columns and row values keep the order of the file. Every stored row still gives one
+    /// output row, even when no field is accepted.
+    /// </summary>
+    internal static QuoteDecodedFile DecodeFile(
+        byte[] tag,
+        int offset,
+        QuoteDecodeOptions options,
+        Predicate<uint> includeField)
     {
         var definition = new QuoteFileReader(tag, offset);
         var result = new QuoteDecodedFile();
@@ -31,8 +48,10 @@
         }
 
         result.IsValid = true;
-        foreach (var field in definition.Fields)
-        {
+        RowLayout layout = BuildRowLayout(definition.Fields, includeField);
+        foreach (FieldSlot slot in layout.Slots)
+        {
+            TableColumn field = slot.Field;
             uint fieldId = field.Id;
             result.FieldIds.Add(fieldId);
             result.Columns.Add(new QuoteDecodedColumn(
@@ -43,7 +62,7 @@
                 FieldKinds.IsDateOrPairField(fieldId)));
         }
 
-        DecodeBlocks(definition, options, result.Rows);
+        DecodeBlocks(definition, options, layout, result.Rows);
 
         return result;
     }
@@ -55,13 +74,14 @@
     private static unsafe void DecodeBlocks(
         QuoteFileReader definition,
         QuoteDecodeOptions options,
+        RowLayout layout,
         List<QuoteDecodedRow> output)
     {
         // Tier 0 is one run of RowCount rows from row index 0 with an empty target. Advanced reads
         // one run per block. Any other tier gives valid columns but no rows.
         if (definition.Header.Tier == 0)
         {
-            DecodeRows(definition, options, 0, definition.Header.RowCount, string.Empty, output);
+            DecodeRows(definition, options, layout, 0, definition.Header.RowCount, string.Empty, output);
             return;
         }
 
@@ -75,20 +95,21 @@
             // Padding.Start. Length serves as the starting row index and Checksum as the row
             // count.
             string target = ReadAscii(&current.Padding.Start + 1);
-            DecodeRows(definition, options, current.Length, current.Checksum, target, output);
+            DecodeRows(definition, options, layout, current.Length, current.Checksum, target, output);
         }
     }
 
     private static unsafe void DecodeRows(
         QuoteFileReader definition,
         QuoteDecodeOptions options,
+        RowLayout layout,
         int sourceIndex,
         int rowCount,
         string target,
         List<QuoteDecodedRow> output)
     {
-        List<TableColumn> fields = definition.Fields;
-        int fieldCount = fields.Count;
+        List<FieldSlot> slots = layout.Slots;
+        int fieldCount = slots.Count;
         int rowStart = definition.GetRowOffset(sourceIndex);
 
         fixed (byte* source = definition.Data)
@@ -98,15 +119,16 @@
                 QuoteDecodedValue[] values = new QuoteDecodedValue[fieldCount];
                 for (int column = 0; column < fieldCount; column++)
                 {
-                    TableColumn field = fields[column];
-                    // A zero-size field reads nothing and leaves rowStart where it was.
+                    FieldSlot slot = slots[column];
+                    TableColumn field = slot.Field;
+                    // A zero-size field reads nothing and takes no space in the row.
                     values[column] = field.Size == 0
                         ? QuoteDecodedValue.DbNull()
-                        : DecodeValue(source + rowStart, field, options);
-                    rowStart += field.Size;
+                        : DecodeValue(source + rowStart + slot.Offset, field, options);
                 }
 
                 output.Add(new QuoteDecodedRow(values, target));
+                rowStart += layout.RowSize;
             }
         }
     }
@@ -138,5 +160,55 @@
 
     private static unsafe string ReadAscii(byte* ptr)
         => ReadAscii(ptr, 15);
+
+    private static RowLayout BuildRowLayout(List<TableColumn> fields, Predicate<uint> includeField)
+    {
+        var slots = new List<FieldSlot>(fields.Count);
+        int rowSize = 0;
+        foreach (TableColumn field in fields)
+        {
+            if (includeField(field.Id))
+                slots.Add(new FieldSlot(field, rowSize));
+
+            // A field that is left out still takes up its bytes in the stored row.
+            rowSize += field.Size;
+        }
+
+        return new RowLayout(slots, rowSize);
+    }
+
+    #endregion
+
+    #region Private Types
+
+    // A field to decode and the offset of its first byte from the start of the row.
+    private readonly struct FieldSlot
+    {
+        internal FieldSlot(TableColumn column, int offset)
+        {
+            Field = column;
+            Offset = offset;
+        }
+
+        internal TableColumn Field { get; }
+
+        internal int Offset { get; }
+    }
+
+    // The fields to decode in file order, and the size of a whole stored row including the
+    // fields that are left out.
+    private sealed class RowLayout
+    {
+        internal RowLayout(List<FieldSlot> slots, int rowSize)
+        {
+            Slots = slots;
+            RowSize = rowSize;
+        }
+
+        internal List<FieldSlot> Slots { get; }
+
+        internal int RowSize { get; }
+    }
+
     #endregion
 }
